When an actor is switched, recoloured or re-dressed while earlier bundles are still loading, the earlier load can finish last and win. The actor can then show two models at once, a model scaled for a different avatar, an old eye or pattern texture, or an accessory that was already replaced or cleared. Only the most recent choice should ever end up on the actor, and clearing should also apply to whatever is still loading. An accessory request that has been overtaken should report null to its callback, and the actor should count as built only when its latest build ends.

Everything loaded for this actor arrives through a coroutine: the model in BuildActor, the two textures in their LoadAndApply methods, and accessories in AttachAccessoryWithInfo. Each waits on the bundle manager and then acts on the actor as it stands at that moment. The only question asked about the actor after the wait is whether it has been destroyed. None asks whether the result is still wanted. Since a bundle that is small or already loaded probably returns sooner than a large cold one, completion order need not match request order.

The model case is the worst. Suppose avatar A has scale 1.5 and avatar B has scale 0.8, and A is still loading when SetAvatarDef selects B, ClearAll runs and BuildActor starts again. If B arrives first, it is instantiated under offsetBase. Then A arrives, passes the destroyed check, is instantiated too and overwrites _model. B's object stays in the scene with nothing pointing at it. Worse, the code reads avatarDef after the wait, so A's prefab is named after B and scaled to 0.8.

Under the new lines the first build holds request 1, ClearAll moves _buildRequest to 2 and the second build takes 3. When A's prefab arrives, 1 differs from 3 and the coroutine ends before anything is instantiated. Only B hangs under offsetBase, with B's name and 0.8. I also keep the def in a local taken at the start, so that name, scale and error text always belong to the model that was requested, even if SetAvatarDef alone is called during the wait.

The same check has to follow the texture waits inside BuildActor. Today a build that is overtaken while its eye texture loads carries on, starts the pattern load, plays Movement and sets finishedBuilding to true, although the newer build may still be waiting for its model. Checking after the eye texture also stops an overtaken build from issuing a pattern request that would look newer than the one made by the build that replaced it. With both checks, finishedBuilding becomes true here only for the latest build.

The textures have the race on their own too. ActorBase starts both texture loads directly on GCR, independently of a build. With "eye_a" requested first and "eye_b" second, if "eye_b" completes first, the present callback later stores "eye_a" in _eyeTexture and the following line puts it on the body. With the counter, the first load holds 1 while _eyeRequest is 2, so neither the stored texture nor the material is touched and "eye_b" stays.

I considered comparing bundle IDs after the load instead of counting. That would be enough for two different eye textures, but not for patterns, because the quality matters as well: ActorBase asks for the pattern at QualityLevel.Low, while a build passes its own texture quality. Two loads of one ID at different qualities would both look current. Comparing avatarDef for models fails in a similar way when the player goes from A to B and back to A, and it says nothing about a plain ClearAll. A request number covers all of these cases.

Stopping the older coroutine is the other obvious idea, and I do not want it. The callers start these methods on GCR.instance, so the mesh holds no handle to them. A caller that yields on a coroutine which is then stopped would probably never resume either. Letting the overtaken coroutine run to its own early end keeps such callers moving, as they do today.

Accessories need one number per attach point, because a hat that is loading must not cancel a pair of glasses. So I keep a dictionary from attach point to its newest request. Take two accessories for the same point, requests 1 and 2, with 2 arriving first. Today 2 is attached, then 1 arrives, clears the point and takes its place. Under the new lines 2 finds its own number, and its call to ClearAccessories removes the entry. When 1 arrives it finds no entry, attaches nothing and leaves 2 in place.

Clearing is a choice as well, so ClearAccessories forgets the pending requests: the one for the given point, or all of them for All. ClearAll already goes through that call, so an accessory chosen for the previous actor can no longer turn up on the next one. AttachAccessoryWithInfo clears its own point only after passing the check, so it cannot cancel itself, and no newer request for that point can exist at that moment. Pending requests for other points are left alone.

The callback is the one thing a caller notices. An overtaken accessory has nothing to hand over, and null is already what this callback receives when the info holds no accessory def, so I use it here too and extend the comment. Staying silent would be riskier for code that counts callbacks. The delegate that ActorBase passes still has to be checked for using its argument without testing it, since null becomes somewhat more likely there.

Some behaviour I deliberately leave as it is. A texture load with an empty bundle ID still returns early and does not remove the texture already shown, but it takes a number first, so an older load in flight no longer lands after it. If the newest texture load yields nothing, an older one is not brought back, because it is not what was last asked for. A build with no competition follows the same path as before, including the error for a missing model.

A test should use a fake loader whose completions can be released in any order. It should pin down that two overlapping builds leave one child model with the second def's name and scale, that finishedBuilding stays false until the second one ends, and that ClearAll during a lone build leaves no model. For textures and accessories it should release the second request first and expect it to survive, with a null callback for the first accessory. Accessories on two different points, loaded together, must both be attached.

@@ -49,6 +49,18 @@
 	private string _footFXName = string.Empty;
 	private Coroutine _oneShotRoutine;
 
+	// Bundles need not arrive in the order they were asked for. Each kind of load numbers its
+	// requests, so that only the newest one changes the actor.
+	private int _buildRequest;
+	private int _eyeRequest;
+	private int _patternRequest;
+	private int _accessoryRequest;
+
+	/// <summary>
+	/// The newest request per attach point whose accessory is still loading.
+	/// </summary>
+	private readonly Dictionary<ActorMeshAccessoryAttachPoint, int> _pendingAccessories = new Dictionary<ActorMeshAccessoryAttachPoint, int>();
+
 	public AvatarDef avatarDef { get; private set; }
 
 	/// <summary>
@@ -89,10 +101,12 @@
 	}
 
 	/// <summary>
-	/// Removes the model and every accessory; the actor counts as unbuilt until BuildActor ends.
+	/// Removes the model and every accessory and drops those still loading; the actor counts as
+	/// unbuilt until the next BuildActor ends.
 	/// </summary>
 	public void ClearAll()
 	{
+		_buildRequest++;
 		ClearAccessories(ActorMeshAccessoryAttachPoint.All);
 		if (_model != null)
 		{
@@ -107,35 +121,38 @@
 	/// <summary>
 	/// Loads the model of avatarDef, hangs it under offsetBase at the def's scale and dresses it
 	/// with the colours, eyelashes and textures set. The local player's model bundle stays loaded.
+	/// A build overtaken by ClearAll or by a newer build ends without finishing.
 	/// </summary>
 	public IEnumerator BuildActor(bool inIsLocal, QualityLevel inTextureQuality, QualityLevel inShaderQuality)
 	{
+		int request = ++_buildRequest;
+		AvatarDef def = avatarDef;
 		finishedBuilding = false;
 		GameObject prefab = null;
-		string path = ChartDataObject<AvatarDef, AvatarChartData>.instance.BundleRoot + avatarDef.bundleID + "/Model";
+		string path = ChartDataObject<AvatarDef, AvatarChartData>.instance.BundleRoot + def.bundleID + "/Model";
 		yield return GCR.instance.StartCoroutine(SingletonManagerBase<BundleManager>.instance.LoadBundledAssetAtPath<GameObject>(path, delegate(GameObject inLoaded)
 		{
 			prefab = inLoaded;
 		}, null, inTextureQuality, inIsLocal));
 
-		// The actor may have been destroyed while its model loaded.
-		if (this == null)
+		// The actor may have been destroyed, cleared or built anew while its model loaded.
+		if (this == null || request != _buildRequest)
 		{
 			yield break;
 		}
 
 		if (prefab == null)
 		{
-			Dbg.LogError("ActorMesh: no model for " + avatarDef.defName + " at " + path);
+			Dbg.LogError("ActorMesh: no model for " + def.defName + " at " + path);
 		}
 		else
 		{
 			_model = (GameObject)Instantiate(prefab);
-			_model.name = avatarDef.defName;
+			_model.name = def.defName;
 			_model.transform.SetParent(offsetBase, false);
 			_model.transform.localPosition = Vector3.zero;
 			_model.transform.localRotation = Quaternion.identity;
-			_model.transform.localScale = Vector3.one * (avatarDef.scale > 0f ? avatarDef.scale : 1f);
+			_model.transform.localScale = Vector3.one * (def.scale > 0f ? def.scale : 1f);
 			_bodyRenderers = _model.GetComponentsInChildren<Renderer>(true);
 			HeadNode = FindNode(_model.transform, "head");
 		}
@@ -144,8 +161,12 @@
 		ApplyEyeLash();
 		SetQuality(inShaderQuality, true, false, false);
 		yield return GCR.instance.StartCoroutine(LoadAndApplyEyeTexture());
+		if (this == null || request != _buildRequest)
+		{
+			yield break;
+		}
 		yield return GCR.instance.StartCoroutine(LoadAndApplyBodyPatternTexture(inTextureQuality));
-		if (this == null)
+		if (this == null || request != _buildRequest)
 		{
 			yield break;
 		}
@@ -235,6 +256,7 @@
 
 	public IEnumerator LoadAndApplyEyeTexture()
 	{
+		int request = ++_eyeRequest;
 		if (string.IsNullOrEmpty(_eyeBundleID))
 		{
 			yield break;
@@ -242,9 +264,12 @@
 		string path = ChartDataObject<AvatarEyeDef, AvatarEyeChartData>.instance.BundleRoot + _eyeBundleID;
 		yield return GCR.instance.StartCoroutine(SingletonManagerBase<BundleManager>.instance.LoadBundledAssetAtPath<Texture2D>(path, delegate(Texture2D inLoaded)
 		{
-			_eyeTexture = inLoaded;
+			if (request == _eyeRequest)
+			{
+				_eyeTexture = inLoaded;
+			}
 		}));
-		if (this != null)
+		if (this != null && request == _eyeRequest)
 		{
 			SetMaterialTexture("_EyeTex", _eyeTexture);
 		}
@@ -252,6 +277,7 @@
 
 	public IEnumerator LoadAndApplyBodyPatternTexture(QualityLevel inQuality)
 	{
+		int request = ++_patternRequest;
 		if (string.IsNullOrEmpty(_patternBundleID))
 		{
 			yield break;
@@ -259,9 +285,12 @@
 		string path = ChartDataObject<AvatarPatternDef, AvatarPatternChartData>.instance.BundleRoot + _patternBundleID;
 		yield return GCR.instance.StartCoroutine(SingletonManagerBase<BundleManager>.instance.LoadBundledAssetAtPath<Texture2D>(path, delegate(Texture2D inLoaded)
 		{
-			_patternTexture = inLoaded;
+			if (request == _patternRequest)
+			{
+				_patternTexture = inLoaded;
+			}
 		}, null, inQuality));
-		if (this != null)
+		if (this != null && request == _patternRequest)
 		{
 			SetMaterialTexture("_PatternTex", _patternTexture);
 		}
@@ -398,7 +427,8 @@
 	/// <summary>
 	/// Loads the accessory's model and hangs it on its attach point, taking off what was worn
 	/// there; the callback gets the attached accessory, or null when inInfo holds no accessory
-	/// def. With inUpdateForCurrentMesh the worn set is worked out again afterwards.
+	/// def or when the attach point was cleared or given to a newer accessory during the load.
+	/// With inUpdateForCurrentMesh the worn set is worked out again afterwards.
 	/// </summary>
 	public IEnumerator AttachAccessoryWithInfo(AvatarAccessoryInfo inInfo, Action<ActorMeshAttachedAccessory> inCallback, bool inUpdateForCurrentMesh)
 	{
@@ -415,6 +445,8 @@
 
 		GameObject prefab = null;
 		string path = string.Empty;
+		int request = ++_accessoryRequest;
+		_pendingAccessories[def.attachPoint] = request;
 		yield return GCR.instance.StartCoroutine(SharedUtils.GetAvatarAccessoryModelPath(def.defID, inPath => path = inPath));
 		yield return GCR.instance.StartCoroutine(SingletonManagerBase<BundleManager>.instance.LoadBundledAssetAtPath<GameObject>(path, delegate(GameObject inLoaded)
 		{
@@ -422,6 +454,17 @@
 		}));
 		if (this == null)
 		{
+			yield break;
+		}
+
+		// The attach point was cleared or given to a newer accessory in the meantime.
+		int newest;
+		if (!_pendingAccessories.TryGetValue(def.attachPoint, out newest) || newest != request)
+		{
+			if (inCallback != null)
+			{
+				inCallback(null);
+			}
 			yield break;
 		}
 
@@ -455,10 +498,19 @@
 	}
 
 	/// <summary>
-	/// Takes off every accessory worn at inAttachPoint (every one for All).
+	/// Takes off every accessory worn at inAttachPoint (every one for All) and drops those still
+	/// loading for it.
 	/// </summary>
 	public void ClearAccessories(ActorMeshAccessoryAttachPoint inAttachPoint)
 	{
+		if (inAttachPoint == ActorMeshAccessoryAttachPoint.All)
+		{
+			_pendingAccessories.Clear();
+		}
+		else
+		{
+			_pendingAccessories.Remove(inAttachPoint);
+		}
 		for (int i = _attachedAccessories.Count - 1; i >= 0; i--)
 		{
 			if (inAttachPoint == ActorMeshAccessoryAttachPoint.All || _attachedAccessories[i].attachPoint == inAttachPoint)
